A localized text element can only ever show the one entry chosen for it in the inspector. Other scripts have no way to point it at a different entry while the game runs, so a label that switches between, say, two button captions has to bypass this component and loses its update on language change. Let scripts replace the entry at runtime. An enabled element should show the new entry right away and keep following the language. A disabled one should pick it up when next enabled. Choosing no entry should stop the updates and leave the displayed text alone.

Today the component resets its text from the serialized hash each time the language changes, and the hash is the only thing that decides which entry that is. OnEnable registers OnLanguageChanged when locaHash is not 0, and OnDisable unregisters it under the same test. That works as long as the hash never moves between the two calls, which holds while it is only set in the inspector. Nothing in this flow accepts a new value from another script.

Simply exposing the field would not be enough, because locaHash does double duty: it says what to show and also stands in for whether a listener is registered. Take an element enabled with hash 1200. If something sets the hash to 0 and the object is then disabled, the present test in OnDisable sees 0 and skips the removal, so the listener stays registered until OnDestroy. In the other direction, an element enabled with 0 never registers, so a later value of 3400 would have no effect until the object is disabled and enabled again.

So the registration needs its own record. The field hasListener already exists for what looks like exactly that purpose, yet enabling and disabling do not consult it. I make it true when the listener is added and false when it is removed, and let OnDisable test it instead of the hash. For an element whose hash never changes this gives the same result as now: a non-zero hash adds on enable and removes on disable, and a hash of 0 does neither.

The new entry point is a public SetLocaHash(int newLocaHash). It stores the value first, then acts only if isActiveAndEnabled is true. On an inactive or disabled object it stops after storing, and OnEnable later reads the new value. That also covers an object that has never been active, where Awake has not run and the localization service is not injected yet; touching the service there would fail.

For an enabled element there are three cases. Going from 1200 to 3400, the listener is already registered, so I call OnLanguageChanged directly and the text is set from 3400 at once, with no second registration. Going from 0 to 3400, the listener is added through the same helper that OnEnable uses. Going from 1200 to 0, the listener is removed and the text is left as it stands, since 0 means there is no entry to show, and the caller may want to write its own text next.

The 0 to 3400 case relies on the true flag to deliver the first text, just as enabling does. The existing comment says its effect depends on the localization service; it probably invokes the listener immediately, and that is worth checking there. I prefer this to an additional direct call, because both routes then behave identically and the text is probably not set twice. The comment moves with the call into the helper.

I considered disabling and re-enabling the component from inside the setter, which would reuse OnEnable and OnDisable without helpers. It would churn the registration on every change, and it would still need the disable test fixed, because by then the hash is already the new one. I also leave out an early return for an unchanged hash: setting 1200 on an enabled element that already has 1200 refreshes the text, which helps if another script has overwritten it meanwhile.

OnDestroy keeps its unconditional removal, but its comment says that enable and disable both check the hash, which stops being true for disable, so I reword it. A test should use a fake localization service and pin down 1200 to 3400 while enabled with one registration in total, 1200 to 0 followed by a disable with no listener left, 0 to 3400 while enabled with one listener added, and a change made while disabled that reaches the service only on the next enable.

@@ -1,7 +1,8 @@
 /*
  * Keeps a text element's localized text current while this object is enabled. Services are
  * injected in Awake. The language-change listener is added on enable and removed on disable and on
- * destroy. Each time the language changes, the text is reset from the serialized hash.
+ * destroy. Each time the language changes, the text is reset from the current hash. That is the
+ * serialized one until another script replaces it through SetLocaHash.
  */
 using UnityEngine;
 using Service.Localization;
@@ -27,6 +28,8 @@
         // ------------------------------------------------------------ //
         // PRIVATE FIELDS --------------------------------------------- //
         // ------------------------------------------------------------ //
+        // Tracked separately from locaHash, because the hash can change while the listener is
+        // registered.
         private bool hasListener;
 
         private void Awake()
@@ -40,18 +43,56 @@
         {
             if (locaHash != 0)
             {
-                // The true flag is passed along with the listener, and its effect depends on the
-                // localization service.
-                localizationService.AddLanguageChangedListener(OnLanguageChanged, true);
+                AddListener();
             }
         }
 
         private void OnDisable()
         {
-            if (locaHash != 0)
+            if (hasListener)
             {
-                localizationService.RemoveLanguageChangedListener(OnLanguageChanged);
+                RemoveListener();
             }
+        }
+
+        // Replaces the shown entry at runtime. A hash of 0 stops the updates and leaves the
+        // current text as it is.
+        public void SetLocaHash(int newLocaHash)
+        {
+            locaHash = newLocaHash;
+
+            if (!isActiveAndEnabled)
+            {
+                // OnEnable picks up the new hash. The service may not be injected yet.
+                return;
+            }
+
+            if (locaHash != 0 && hasListener)
+            {
+                OnLanguageChanged();
+            }
+            else if (locaHash != 0)
+            {
+                AddListener();
+            }
+            else if (hasListener)
+            {
+                RemoveListener();
+            }
+        }
+
+        private void AddListener()
+        {
+            hasListener = true;
+            // The true flag is passed along with the listener, and its effect depends on the
+            // localization service.
+            localizationService.AddLanguageChangedListener(OnLanguageChanged, true);
+        }
+
+        private void RemoveListener()
+        {
+            hasListener = false;
+            localizationService.RemoveLanguageChangedListener(OnLanguageChanged);
         }
 
         private void OnLanguageChanged()
@@ -65,7 +106,7 @@
 
         private void OnDestroy()
         {
-            // Removal here runs even when locaHash is 0, whereas enable and disable check it.
+            // Removal here always runs, whereas disable only removes a registered listener.
             localizationService.RemoveLanguageChangedListener(OnLanguageChanged);
         }
     }
